A club or player search that is cancelled while it is still scanning carries on as if nothing happened. It tests every remaining record, publishes its matches to the results page, and finishes without reporting that it was cancelled. Outdated results can therefore appear after the search was given up.

Make these two searches respond to cancellation, for both id and text lookups. A search cancelled during its scan should stop early, publish nothing, and reach its completion handler marked as cancelled. Searches that are not cancelled must return the same matches in the same order, including empty results. The other kinds of search stay as they are.

Each club and player branch does the same three things: it fills a filter from e.Argument, passes the filter's predicate to FindAll, and hands the list to PublishResults through the results page's dispatcher. Nothing between the scan and the Invoke looks at the worker. CancelAsync on a BackgroundWorker only sets CancellationPending, and the handler has to read that property and set e.Cancel itself. Because these branches do neither, a cancellation request has no effect on the scan, on the published list or on the completion arguments.

This matters most when a search is replaced by a newer one. StartSearchWorkers is called both from the game-loading part of the window and from the search part, so workers are probably rebuilt while an earlier run may still be scanning. Giving a field a new BackgroundWorker does not stop the old one, whose handler still ends in PublishResults. If the old run was asked to cancel, it should give up rather than add its matches to a page that has moved on.

The smallest remedy would be to test CancellationPending once after FindAll. That would hold back the stale list, but the pool thread would still test every record first, because FindAll offers no way to leave early. I prefer a plain loop that checks the flag before each record and breaks. The four branches need identical logic, so it belongs in one generic helper, FindUntilCancelled, which takes the source and the same Predicate the branches already build. After the loop the helper assigns e.Cancel from CancellationPending, and each branch returns if e.Cancel is true.

The helper takes the worker from sender and not from the field. The handlers are attached to a particular BackgroundWorker, and BackgroundWorker passes itself as sender to DoWork. If the field has been reassigned during a run, reading it would give the new worker's flag, which is exactly the wrong one in the replacement case. The cast is safe as long as the handler is only raised by a BackgroundWorker, which is how DoWork works.

Take a text search for "united" over 1000 clubs, with CancelAsync called while the 300th club is being tested. Today all 1000 clubs are tested, the full list is published, and the completion arguments have Cancelled set to false. With the helper, the loop breaks on reaching the 301st club, e.Cancel becomes true, the branch returns before Invoke, and Cancelled is true. For an int argument of 42 with no cancellation, both versions test every club with IsClubMatch and publish the same list in the same order, even if it is empty.

Two timing cases deserve care. A request that arrives while the last record is being tested never meets the check inside the loop, which is why CancellationPending is read again after it. A request that arrives after that final read, for instance while the pool thread is waiting in Invoke, still lets the list through. Closing that gap would mean checking again on the UI thread inside the publishing callback. I leave that out, since the aim is a search cancelled during its scan.

I limit this to clubs and players because those two workers have completion handlers of their own, while most of the others share one. Setting e.Cancel changes what a completion handler receives: Cancelled becomes true, and reading Result then throws InvalidOperationException. The club and player completion handlers still have to be checked for an unconditional read of Result, although these branches never set one, so such a read is unlikely. The header comment and the comment above the club id scan both describe a full FindAll, so they need to be brought into line.

A test should use a predicate that requests cancellation partway through a known list, then assert that later records are never tested and that e.Cancel is true. A second case should request it on the last record. A third should run without cancellation and compare the result with FindAll, element by element, including a predicate that matches nothing. At handler level, it is worth pinning that PublishResults is not called for a cancelled scan, for both int and string arguments.

@@ -2,8 +2,10 @@
  * Sets up a group of BackgroundWorker instances that look up game records on a pool thread and
  * hand matches to the results page. Each inline DoWork handler reads a per-kind user setting when
  * it runs. If the setting is on, it picks an id filter or a text filter by the runtime type of the
- * argument. It collects matches with List.FindAll and then invokes PublishResults on the results
- * page's dispatcher. Several workers instead attach named search methods, and most share one
+ * argument. It collects matches and then invokes PublishResults on the results page's dispatcher.
+ * The club and player workers, which have completion handlers of their own, stop scanning and
+ * publish nothing when cancelled during the scan; the other inline handlers always run
+ * List.FindAll to the end. Several workers instead attach named search methods, and most share one
  * completion handler. StartSearchWorkers must run before any worker field is started with
  * RunWorkerAsync.
  */
@@ -52,9 +54,13 @@
 						{
 							ClubIdFilter filter = new ClubIdFilter();
 							filter.ClubId = (int)e.Argument;
-							// FindAll returns a new list and tests every club with the filter's
-							// predicate; the list is published even when it is empty.
-							List<Club> list = Database.AllClubs.FindAll(new Predicate<Club>(filter.IsClubMatch));
+							// The scan tests the clubs in order with the filter's predicate; unless
+							// it is cancelled, the list is published even when it is empty.
+							List<Club> list = FindUntilCancelled<Club>(sender, e, Database.AllClubs, new Predicate<Club>(filter.IsClubMatch));
+							if (e.Cancel)
+							{
+								return;
+							}
 							// Invoke is synchronous, so this pool thread waits until
 							// PublishResults has run on the results page's UI thread; the list is
 							// never touched from two threads at once.
@@ -69,7 +75,11 @@
 							// predicate decides each match.
 							ClubNameFilter filter2 = new ClubNameFilter();
 							filter2.ClubSearchText = (string)e.Argument;
-							List<Club> list2 = Database.AllClubs.FindAll(new Predicate<Club>(filter2.MatchesClubName));
+							List<Club> list2 = FindUntilCancelled<Club>(sender, e, Database.AllClubs, new Predicate<Club>(filter2.MatchesClubName));
+							if (e.Cancel)
+							{
+								return;
+							}
 							this.ResultsPage.Dispatcher.Invoke(new ListCallback<Club>(this.PublishResults<Club>), new object[]
 							{
 								list2
@@ -90,7 +100,11 @@
 						{
 							PlayerIdFilter filter = new PlayerIdFilter();
 							filter.PlayerId = (int)e.Argument;
-							List<Player> list = Database.AllPlayers.FindAll(new Predicate<Player>(filter.IsPlayerMatch));
+							List<Player> list = FindUntilCancelled<Player>(sender, e, Database.AllPlayers, new Predicate<Player>(filter.IsPlayerMatch));
+							if (e.Cancel)
+							{
+								return;
+							}
 							this.ResultsPage.Dispatcher.Invoke(new ListCallback<Player>(this.PublishResults<Player>), new object[]
 							{
 								list
@@ -102,7 +116,11 @@
 							// unchanged.
 							PlayerNameFilter filter2 = new PlayerNameFilter();
 							filter2.PlayerSearchText = (string)e.Argument;
-							List<Player> list2 = Database.AllPlayers.FindAll(new Predicate<Player>(filter2.MatchesPlayerName));
+							List<Player> list2 = FindUntilCancelled<Player>(sender, e, Database.AllPlayers, new Predicate<Player>(filter2.MatchesPlayerName));
+							if (e.Cancel)
+							{
+								return;
+							}
 							this.ResultsPage.Dispatcher.Invoke(new ListCallback<Player>(this.PublishResults<Player>), new object[]
 							{
 								list2
@@ -365,5 +383,31 @@
 				this.LogError(ex);
 			}
 		}
+
+		/// <summary>
+		/// Returns the records accepted by the predicate, in source order. The scan stops at the
+		/// first record reached after the worker is asked to cancel; e.Cancel is then true and
+		/// the list may be incomplete, so the caller must not publish it.
+		/// </summary>
+		private static List<T> FindUntilCancelled<T>(object sender, DoWorkEventArgs e, IEnumerable<T> source, Predicate<T> match)
+		{
+			// The running worker is taken from sender, because the field may already hold a new one.
+			BackgroundWorker worker = (BackgroundWorker)sender;
+			List<T> matches = new List<T>();
+			foreach (T record in source)
+			{
+				if (worker.CancellationPending)
+				{
+					break;
+				}
+				if (match(record))
+				{
+					matches.Add(record);
+				}
+			}
+			// Read again here, so a request that arrives during the last record counts too.
+			e.Cancel = worker.CancellationPending;
+			return matches;
+		}
 	}
 }
